When an SVG rect comes out missing or misshapen in the PDF, nothing tells us why. A missing or negative width or height, a corner radius that is negative or gets cut to half a side, and a rect with nothing to paint all pass silently.

Please have rects report these cases through a standard .NET trace source called `Svg.Rect`, with the values involved and, where the reader knows it, the position of the element in the SVG. It should stay silent unless the host application turns it on, and the PDF output must not change.

The rect element takes its lengths from the SVG, resolves them against the parent box and emits a path. Several quiet decisions sit along that way, and each can make the shape vanish or look different from the author's intent. Today none of them leaves a trace, so whoever looks at a wrong PDF has to step through the code to learn which decision was responsible.

The first quiet decision is the default. `mWidth` and `mHeight` both start as `new LengthAttribute(0)`, so a rect that never mentions its width ends up exactly like one that says `width="0"`. The corner radii are treated differently: their null means the attribute was absent. For the sides that distinction is lost, and it is the one I want in a message, because an explicit zero is often deliberate while a missing width is usually a mistake.

The second is the clamp. A radius whose double exceeds its side is replaced by half of that side, which is sensible, but the requested value is overwritten in place and nobody hears of it. A negative radius is not caught by that comparison when the side is positive, so it goes on unchanged. Being non-zero, it does not qualify for the plain rectangle that the following comment reserves for two zero radii, and the corners will look odd.

The third is the paint operation. When `SetStyle` answers `PaintOperation.None`, the path is skipped altogether. That is correct, but from the outside it looks the same as a rect of zero size, so it deserves its own message.

For the channel I choose `TraceSource` from `System.Diagnostics`. The plain static `Trace` methods would be shorter, but they write to whatever listeners the process has, and a document with thousands of rects could flood a host that never asked for any of it. A source created with only a name has its switch at Off, so an application that does nothing sees nothing. The name `Svg.Rect` is what a host writes in its configuration, so it has to be treated as public from now on. On .NET Framework the usual diagnostics section in the configuration file is enough; on modern .NET the host has to opt in to reading that section, which is worth knowing when someone wonders why the source stays quiet.

Two levels are enough. Negative lengths and absent sides are warnings, since they are almost certainly errors in the SVG. An explicit side that resolves to zero, a clamped radius and a paint operation of None are information, because valid drawings contain all three. A chart with an empty bar is a good example: its author should not be warned about it, but someone hunting for a missing bar can raise the level and find it.

To tell absent from zero I keep the raw attribute text in `mWidthText` and `mHeightText`, set next to the parsed lengths and null until then. Turning the default lengths themselves into null would also carry the information, but then every place that resolves them would need a check, and that is too much risk for a diagnostic. The raw text pays off a second time for percentages: a message that quotes `'50%'` beside the parent size shows at once when the parent box is the culprit.

A message without a location is of little use in a large drawing. The reader is probably one of the standard XML readers, and many of those implement `IXmlLineInfo`, so I ask for that interface and store line and position when `HasLineInfo` agrees. This happens right after `base.Read()`, while the reader is still on the element node, so the position belongs to the rect and not to its last attribute. If the reader has no line information, the fields stay 0 and the message simply omits the location.

Take a rect with `width="50%"`, `height="10"` and `rx="20"` in a parent 60 wide, reading plain numbers as pixels. The width resolves to 30, and because only one radius is given it serves for both corners. Under the present lines `rx` becomes 15 and `ry` becomes 5 without a word. Under the new lines the radii are the same 15 and 5, and at information level two messages follow: `rx 20 is more than half of width 30, 15 is used` and `ry 20 is more than half of height 10, 5 is used`.

Now take a rect with only `height="10"` in the same parent. At present its width is the default 0 and the reader of the PDF just finds nothing useful there. With the source at warning level the message becomes `SVG rect at line 12, position 6: width (absent) resolves to 0 against parent box width 60`, assuming the element starts there. With `width="-30"` the same sentence carries `('-30')` and -30, also as a warning; with `width="0"` it drops to information.

For the radii I remember the requested values before the clamp and compare them with the outcome afterwards. Testing the clamp condition again inside the tracing helper would work today, but the two conditions could drift apart if the rule ever changes. Comparing before and after reports whatever the clamp really did. The exact comparison of doubles is safe here, since an untouched radius is the very same value. A negative request is reported as such and takes precedence over the clamp message.

For the sides I resolve the two lengths again within `TraceBox` instead of reading them back from the bounding box. I am not certain that the box type keeps a negative width as it was set, and a box that normalises it would hide the very case I want reported. The second resolution happens only when the switch lets warnings through, so it costs nothing normally. It assumes that `ToPixels` has no side effects, which is probably so for a length conversion but should be checked.

Drawing must remain untouched, and it does: the clamp assignments, the branch on `po` and the `Paint` call keep their values and order, and the helpers only read state. All formatting sits behind a switch check in `TraceMessage` and uses the invariant culture, so a decimal comma never makes a list of numbers ambiguous. Elsewhere in the program, text and image elements use a `Rect` property on their document object; that shares only the name with this class and is unaffected.

A test should attach a listener to `Svg.Rect` and pin down the distinctions above: absent width as a warning, explicit zero as information, negative side and negative radius as warnings, a clamped radius with both the requested and the used number, and a None paint operation. An ordinary rect with a fill should yield no message even at information level. It is also worth comparing the content stream with the source off and fully on, since identical output is the promise that makes this safe to leave in place.

@@ -3,8 +3,13 @@
  * resolves them against the parent box in SVGParams, keeps the result as the element's bounding
  * box, and emits either a plain or a rounded rectangle path, which is then painted with the
  * operation chosen by SetStyle. Horizontal lengths resolve against the parent box width and
- * vertical ones against its height.
+ * vertical ones against its height. Sizes, radii and styles that make a rect vanish or look
+ * different from its source are reported through the trace source "Svg.Rect", which is silent
+ * unless the host application turns it on.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Xml;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Internal.SVG.Attributes;
 using WebAlvetor.FlashEngine;
@@ -18,6 +23,21 @@
         private LengthAttribute mWidth = new LengthAttribute(0);// width;
         private LengthAttribute mHeight = new LengthAttribute(0);// height;
         /// <summary>
+        /// Off by default; host applications enable it by name.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("Svg.Rect");
+        /// <summary>
+        /// The attribute texts as written, for messages only. Null means the attribute was absent,
+        /// which the zero default of the lengths cannot tell.
+        /// </summary>
+        private string mWidthText = null;
+        private string mHeightText = null;
+        /// <summary>
+        /// Position of the element in the SVG source, or 0 when the reader does not know it.
+        /// </summary>
+        private int mLineNumber = 0;
+        private int mLinePosition = 0;
+        /// <summary>
         /// Null means the attribute was absent; ToPDF relies on this to copy one corner radius to
         /// the other.
         /// </summary>
@@ -37,6 +57,15 @@
             // The base attributes are read by name first, while the reader is still on the element
             // node, before the loop below moves it onto the attributes.
             base.Read();
+
+            // Taken while still on the element node, so that messages point at the rect itself.
+            IXmlLineInfo lineInfo = this.mReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                this.mLineNumber = lineInfo.LineNumber;
+                this.mLinePosition = lineInfo.LinePosition;
+            }
+
             if (this.mReader.HasAttributes == true)
             {
                 SVGOptions options = this.SVGDoc.SVGOptions;
@@ -56,9 +85,11 @@
                             break;
                         case "width":
                             this.mWidth = LengthAttribute.Parse(strValue, options);
+                            this.mWidthText = strValue;
                             break;
                         case "height":
                             this.mHeight = LengthAttribute.Parse(strValue, options);
+                            this.mHeightText = strValue;
                             break;
                         case "rx":
                             this.mRx = LengthAttribute.Parse(strValue, options);
@@ -93,6 +124,7 @@
             // The path is built only when there is something to paint, but Paint still runs when
             // the operation is None.
             PaintOperation po = base.SetStyle(content);
+            this.TraceBox(p.BBox.Width, p.BBox.Height, po);
             if (po != PaintOperation.None)
             {
 
@@ -122,6 +154,9 @@
                         ry = this.mRy.ToPixels(p.BBox.Height);
                     }
 
+                    double askedRx = rx;
+                    double askedRy = ry;
+
                     // Each radius is clamped to half of its side: width 30 with rx 20 gives rx 15.
                     if (rx * 2 > width)
                     {
@@ -131,6 +166,9 @@
                     {
                         ry = height / 2;
                     }
+
+                    this.TraceRadius("rx", askedRx, rx, "width", width);
+                    this.TraceRadius("ry", askedRy, ry, "height", height);
                 }
 
                 // A plain rectangle is used only when both radii are zero; a single non-zero
@@ -162,5 +200,60 @@
             if (rp_styles != null)
                 this.UndoReparseStyle(rp_styles);
         }
+
+        /// <summary>
+        /// Reports sides that are absent, zero or negative, and a rect with nothing to paint.
+        /// </summary>
+        private void TraceBox(double parentWidth, double parentHeight, PaintOperation po)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // The lengths are resolved again rather than read back from the bounding box, so that
+            // a negative size is seen as it was written.
+            this.TraceSide("width", this.mWidthText, this.mWidth.ToPixels(parentWidth), parentWidth);
+            this.TraceSide("height", this.mHeightText, this.mHeight.ToPixels(parentHeight), parentHeight);
+
+            if (po == PaintOperation.None)
+            {
+                this.TraceMessage(TraceEventType.Information, "paint operation is None, no path is built");
+            }
+        }
+
+        private void TraceSide(string name, string text, double value, double parentSide)
+        {
+            if (value > 0)
+                return;
+
+            // An explicit zero is valid SVG; an absent or negative side is most likely a mistake.
+            TraceEventType type = text == null || value < 0 ? TraceEventType.Warning : TraceEventType.Information;
+            string source = text == null ? "absent" : "'" + text + "'";
+            this.TraceMessage(type, "{0} ({1}) resolves to {2} against parent box {0} {3}", name, source, value, parentSide);
+        }
+
+        private void TraceRadius(string name, double asked, double used, string sideName, double side)
+        {
+            if (asked < 0)
+            {
+                this.TraceMessage(TraceEventType.Warning, "{0} resolves to negative {1}", name, asked);
+            }
+            else if (asked != used)
+            {
+                this.TraceMessage(TraceEventType.Information, "{0} {1} is more than half of {2} {3}, {4} is used", name, asked, sideName, side, used);
+            }
+        }
+
+        private void TraceMessage(TraceEventType type, string format, params object[] args)
+        {
+            if (!mTrace.Switch.ShouldTrace(type))
+                return;
+
+            string position = string.Empty;
+            if (this.mLineNumber > 0)
+            {
+                position = string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", this.mLineNumber, this.mLinePosition);
+            }
+            mTrace.TraceEvent(type, 0, "SVG rect" + position + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
